The reward API tests cannot tell a useful answer from no answer. Each one waits for its playback check or playback-present call to finish and then ends, so a call that completes without sending any response, or sends a null one, still passes. Every reward test should fail in those cases, with a message that says which of them happened. The two calls are also only tried apart, each after its own initialization. For each of the three reward types, we also want coverage of a check followed by a present after a single initialization. The existing test names must stay as they are.

Each of the six tests has the same shape: wait on Initialize, build one request with ToYieldInstruction, yield on it, and finish. Nothing after the yield looks at what came back, and the header comment says as much: results are not inspected. The tests therefore prove that a call finishes, which is weaker than proving that the endpoint answers.

An error is not the gap. ToYieldInstruction without arguments rethrows a failure from the observable while it is being waited on, so a failing request already surfaces, and I want to leave that alone. The gap is an observable that completes quietly. UniRx treats completion with no value as success, and its yield instruction then simply holds the default value of the result type.

That default value is why I don't want to assert on api.Result as it stands. For a reference type, a null result could mean that nothing was emitted or that a null was emitted, and for a value type an empty sequence would look like a real answer. HasResult does not help either, because UniRx sets it on completion whether or not a value arrived. Putting ToArray in front of ToYieldInstruction removes the ambiguity: the result becomes an array of everything the call emitted, and its length says whether there was a response at all.

Take the SlotPlayBack check as an example. If it emits one response object and completes, the test passes today, and it will still pass with an array of length 1 holding a non-null element. If the same call completes without emitting, it passes today because the yield ends normally. With the array in place, the result has length 0 and the test fails with "The call completed without a response." If it emits a single null, today's test passes too, while the new one gets past the length check and fails with "The call completed with a null response."

The three assertions belong in one small generic method, AssertAnswered, since they are identical for both endpoints and I have no need to name the response types. It also rejects a null array, which would mean that the wait ended without a completion. I call it from the test body after the yield rather than moving the wait and the assertions together into a shared coroutine. An assertion thrown inside a nested coroutine is reported less directly by the Unity test runner, whereas one thrown in the test's own enumerator fails that test straight away.

I deliberately don't check fields of the responses or demand exactly one of them. Reward contents probably depend on the state of the account the tests run with, and a fixed expectation there would be a guess. At least one response and no null ones is a claim I can defend for both endpoints. It does assume that neither endpoint uses null as a legitimate answer, which still has to be checked against the API classes; if a response is a plain Unit value, it passes without trouble.

The separate tests also never exercise the two calls together, although a check followed by a present is probably the order in which a client uses them. I add CheckThenPresent, which initializes once, waits for the check, asserts on it, and only then issues the present for the same type. Asserting in between matters, because a silent check should be reported as such and not be hidden behind whatever the present does next.

For that case I use ValueSource over an array of the three reward types instead of a loop in one test. A loop would stop at the first failing type and leave the others untried, and the failure would not say which type was involved. With a parameter, each type is its own case and appears in the test name. I list the three values explicitly rather than enumerating the whole enum, so that any further member does not get pulled into a present call unintentionally.

The six existing methods keep their names, so any filter that selects them keeps working. The header comment has to change with them, because its statements about one call per type and uninspected results both stop being true. The comment in the last present test, about yielding before the result arrives, remains correct and matters more now that the result is read.

@@ -1,8 +1,9 @@
 /*
  * Drives the reward API for three reward types, calling the playback check and the
- * playback-present endpoint once per type. Each test waits on Initialize from AllApiTest before
- * making its call. It then yields on the observable wrapped by ToYieldInstruction, so the
- * coroutine ends only after the call finishes; results are not inspected.
+ * playback-present endpoint per type, first apart and then one after the other. Each test waits
+ * on Initialize from AllApiTest before its first call. It then yields on the observable wrapped
+ * by ToYieldInstruction, so the coroutine goes on only after the call finishes, and fails if
+ * the call gave no response or a null one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,24 +27,27 @@
         public IEnumerator RestorationBackUpAsObservableBuyItemMovePlayBack()
         {
             yield return Initialize();
-            var api = Api.Reward.CheckPlayBackAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.BuyItemMovePlayBack).ToYieldInstruction();
+            var api = Api.Reward.CheckPlayBackAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.BuyItemMovePlayBack).ToArray().ToYieldInstruction();
             yield return api;
+            AssertAnswered(api.Result);
         }
 
         [UnityTest]
         public IEnumerator RestorationBackUpAsObservableGachaMoviePlayBack()
         {
             yield return Initialize();
-            var api = Api.Reward.CheckPlayBackAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.GachaMoviePlayBack).ToYieldInstruction();
+            var api = Api.Reward.CheckPlayBackAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.GachaMoviePlayBack).ToArray().ToYieldInstruction();
             yield return api;
+            AssertAnswered(api.Result);
         }
 
         [UnityTest]
         public IEnumerator RestorationBackUpAsObservableSlotPlayBack()
         {
             yield return Initialize();
-            var api = Api.Reward.CheckPlayBackAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.SlotPlayBack).ToYieldInstruction();
+            var api = Api.Reward.CheckPlayBackAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.SlotPlayBack).ToArray().ToYieldInstruction();
             yield return api;
+            AssertAnswered(api.Result);
         }
 
         /// <summary>
@@ -54,16 +58,18 @@
         public IEnumerator PlayBackPresentAsObservableBuyItemMovePlayBack()
         {
             yield return Initialize();
-            var api = Api.Reward.PlayBackPresentAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.BuyItemMovePlayBack).ToYieldInstruction();
+            var api = Api.Reward.PlayBackPresentAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.BuyItemMovePlayBack).ToArray().ToYieldInstruction();
             yield return api;
+            AssertAnswered(api.Result);
         }
 
         [UnityTest]
         public IEnumerator PlayBackPresentAsObservableGachaMoviePlayBack()
         {
             yield return Initialize();
-            var api = Api.Reward.PlayBackPresentAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.GachaMoviePlayBack).ToYieldInstruction();
+            var api = Api.Reward.PlayBackPresentAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.GachaMoviePlayBack).ToArray().ToYieldInstruction();
             yield return api;
+            AssertAnswered(api.Result);
         }
 
         [UnityTest]
@@ -71,8 +77,39 @@
         {
             yield return Initialize();
             // Without yielding api, the coroutine would end before the request's result arrives.
-            var api = Api.Reward.PlayBackPresentAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.SlotPlayBack).ToYieldInstruction();
+            var api = Api.Reward.PlayBackPresentAsObservable(_SQ.Scripts.Api.Reward.RewardTypeEnum.SlotPlayBack).ToArray().ToYieldInstruction();
             yield return api;
+            AssertAnswered(api.Result);
+        }
+
+        private static readonly _SQ.Scripts.Api.Reward.RewardTypeEnum[] RewardTypes =
+        {
+            _SQ.Scripts.Api.Reward.RewardTypeEnum.BuyItemMovePlayBack,
+            _SQ.Scripts.Api.Reward.RewardTypeEnum.GachaMoviePlayBack,
+            _SQ.Scripts.Api.Reward.RewardTypeEnum.SlotPlayBack
+        };
+
+        [UnityTest]
+        public IEnumerator CheckThenPresent([ValueSource(nameof(RewardTypes))] _SQ.Scripts.Api.Reward.RewardTypeEnum type)
+        {
+            yield return Initialize();
+            var check = Api.Reward.CheckPlayBackAsObservable(type).ToArray().ToYieldInstruction();
+            yield return check;
+            AssertAnswered(check.Result);
+
+            var present = Api.Reward.PlayBackPresentAsObservable(type).ToArray().ToYieldInstruction();
+            yield return present;
+            AssertAnswered(present.Result);
+        }
+
+        /// <summary>
+        /// Fails the test unless the call completed with at least one response and no null one.
+        /// </summary>
+        private static void AssertAnswered<T>(T[] responses)
+        {
+            Assert.IsNotNull(responses, "The call ended without completing.");
+            Assert.IsNotEmpty(responses, "The call completed without a response.");
+            CollectionAssert.AllItemsAreNotNull(responses, "The call completed with a null response.");
         }
     }
 }
